The open sales order list can go wrong while it is being scrolled. Search text is fixed when Search is pressed, but the date range is not: picking another From or To date changes which rows the next page fetches, although the row total still belongs to the old range. Rows can be skipped, repeated or mixed. A page still loading when a new search starts can also upset the new list's paging. Each listing should keep the text, dates and total it began with and page independently. Newly picked dates should apply only at the next Search, Clear or Update.

The list is paged from three pieces of shared state: `currentCount`, `loadedItemCount` and `totalIitemCount`. `ItemCount` captures the search text into `appliedSearchText` and stores the number of matching rows. `LoadOrderHistoryList` then reads pages until the loaded rows reach that number. This only works if every page is read with the same filter that was used for the count.

For the search text that holds, because the loader passes `appliedSearchText`. For the dates it does not. `ItemCount` reads `FromDate` and `ToDate` into locals and forgets them, and the loader reads the same two properties again on every request. The page's code-behind assigns `vm.FromDate` and `vm.ToDate` as soon as a calendar date is selected, so a half-scrolled list can change its range without any search being run.

Take a range with 23 matching rows. The first request starts at 0 and returns 10, leaving `loadedItemCount` at 10 and `currentCount` at 1. Now a later From date is picked, and only 5 rows match the live range. The next request starts at 10 with the new dates and gets nothing. `loadedItemCount` stays at 10, still below 23, so the following request does not return null either; it asks again at 20. The loader never reaches its end condition, and the 13 remaining rows of the range that was actually searched never appear.

Widening the range fails differently. If 40 rows match the new dates, the requests at 10 and 20 each return a full page, `loadedItemCount` becomes 30 and paging stops. The grid then holds ten rows from one range and twenty from another. Depending on how the query orders its rows, some may be duplicates and some may be skipped. With the dates fixed, the same sequence returns 10, 10 and 3 rows and then null, whatever is picked in the meantime.

The second weakness is that the counters belong to the view model and not to the collection they describe. `SearchBtnExecute` and `ClearExecute` set them to zero and build a new `LoadOnDemandCollection`, but the previous collection was given the same `LoadOrderHistoryList` and so the same counters. The loader receives a `CancellationToken`, which suggests Telerik runs it away from the caller, so an old request can probably still be running when a search resets the state.

Suppose such a request finishes just after the reset and returned a full page. It sets `loadedItemCount` to 10 and `currentCount` to 1. If the new search matches 7 rows, its first request sees 10 >= 7 and returns null, so the grid stays empty although there are matches. If it matches 23, its first request starts at 10 and the first ten rows are lost, along with the `IsSubmittedOrderLast` flag that is only set when the start is 0.

The smallest remedy would be two more fields beside `appliedSearchText`, holding the applied dates. That would cure the date problem but leave the shared counters, and it would make the stale request slightly worse: more shared fields would change underneath it. Resetting the counters more carefully does not help either, because the late write comes after the reset. A lock would only order the writes; it would not tell the loader which listing a page belongs to.

So I want one object per listing, `OrderListing`, which takes the query, the text, both dates and the page size, counts the rows in its constructor and then tracks its own progress. A single method, `ReloadOrderList`, creates it and builds a collection whose loader closes over that instance. An old collection can finish its request at any time and only ever advances its own listing. It also puts the end-of-day calculation in one place: today `AddDays(1).AddTicks(-1)` is written in both the count and the loader, and the two must agree.

The constructor of the view model, Search and the emptied search box then all start a listing the same way. Search still calls `OpenOrderList.Clear()` first, and `ClearExecute` still does not. I keep `ClearExecute` as a method because it is the reload that runs when the search text becomes empty, and its name remains accurate. The count still runs before the collection is built, now because the listing has to exist before it can be handed over.

I keep the loader in the view model, since the error log call uses `viewModelName` and the posted delay after each page belongs there too. The listing only answers whether it is complete, whether it is on its first page, and what the next page holds. The loader reports back through `PageLoaded` once the page has been handled. The two branches that add either `batchCount` or `result.Count()` collapse into one addition, because in the first branch the two values are equal.

Failure behaviour needs care. Today, if the query throws, neither counter moves and the next request reads the same offset. Since `PageLoaded` comes last in the paging work, that stays so. A null result still fails at `Count()`, is logged, and null is returned. An empty first page despite a positive total still fails at `FirstOrDefault().IsSubmittedOrderLast`, and the empty result is still what the loader returns. In that case zero rows would have been added anyway, so moving the row addition after the flag changes nothing.

There is one difference a user will notice: a picked date no longer leaks into the pages of the list on screen. The date label follows the picker at once while the rows wait for the next reload. That matches how typed search text already behaves, and I say so in the comments on both setters. The properties keep their names, types and setters, so the code-behind assignments compile and work as before.

If counting throws during a later reload, no new listing exists and the old collection keeps its own filter and counters. Currently `appliedSearchText` has already been replaced by then, so the old collection would go on paging with the new text against the old total. I do not add handling for the exception itself; it travels as it does now.

Tests should pin a few sequences, with a stubbed or seeded query. With 23 rows, pages of 10, 10 and 3 are followed by null, and the request starts are 0, 10 and 20. Changing `FromDate` or `ToDate` after the first page must leave the dates passed for the second page unchanged, while a search afterwards must use the new ones. Finally, finishing a page of an old collection after a new search must leave the new collection starting at 0, with its first row flagged. How the Telerik collection itself schedules requests still has to be checked on a device.

@@ -1,10 +1,10 @@
 /*
  * Lists open sales orders for a date range and search text in a Telerik load-on-demand grid, ten
- * rows per request, and shows the lines and total of a chosen order in a popup. ItemCount stores
- * the search text it applies and the total row count; LoadOrderHistoryList then pages through
- * GetOpenSalesOrder until loadedItemCount reaches that total. Search, Clear and an emptied search
- * box all recount, reset currentCount and loadedItemCount, and build a new collection. Update
- * first fetches the SalesOrder and SalesOrderItem tables from the server, then searches again.
+ * rows per request, and shows the lines and total of a chosen order in a popup. Search, Clear and
+ * an emptied search box all start a new OrderListing, which fixes the search text and the dates,
+ * counts the matching rows, and pages through GetOpenSalesOrder for its own collection until that
+ * many rows are loaded. A date picked meanwhile waits for the next listing. Update first fetches
+ * the SalesOrder and SalesOrderItem tables from the server, then searches again.
  */
 using GalreNix.Interfaces;
 using System;
@@ -27,19 +27,6 @@
         IFirebaseAnalytics eventTracker;
         string viewModelName = "";
         /// <summary>
-        /// Pages requested so far; the next page starts at currentCount * batchCount.
-        /// </summary>
-        int currentCount;
-        /// <summary>
-        /// Row count for the applied filter, set by ItemCount; paging stops once loadedItemCount
-        /// reaches it.
-        /// </summary>
-        int totalIitemCount;
-        /// <summary>
-        /// Rows received so far in the current listing.
-        /// </summary>
-        int loadedItemCount;
-        /// <summary>
         /// Fetched by UpdateExecute in this order: SalesOrder first, then SalesOrderItem.
         /// </summary>
         readonly GenericItem[] openOrderTables = { new SalesOrder(), new SalesOrderItem() };
@@ -61,13 +48,11 @@
                 }
                 SetDynamicProperty(EnumMenu.OpenSalesOrder.ToString(), EnumGridName.OpenSalesOrderGrid.ToString(), EnumGridName.OpenSalesOrderDetailGrid.ToString());
                 objRadius360XQuery = new Radius360XQuery();
-                // SetDate and the query object must exist before ItemCount, which reads FromDate
-                // and ToDate. ItemCount must run before the collection is built, because the first
-                // request compares loadedItemCount with totalIitemCount.
+                // SetDate and the query object must come before ReloadOrderList, which reads
+                // FromDate and ToDate and counts the matching rows.
                 SetDate();
                 OrderGrid_SelectionChangedCommand = new Command<DataGridSelectionChangedEventArgs>((e) => OrderGrid_SelectionChangedExecute(e));
-                ItemCount();
-                OpenOrderList = new LoadOnDemandCollection<Radius360XQuery.OrderHistory>(LoadOrderHistoryList);
+                ReloadOrderList();
                 OrderHistoryClosePopupCommand = new Command(() => { OrderHistoryClosePopupExecute(); });
                 ViewPdfCommand = new Command(() => { ViewPdfExecute(); });
                 OpenCalendarCommand = new Command(() => { OpenCalendarExecute(); });
@@ -132,18 +117,14 @@
             }
         }
 
-        void ItemCount()
-        {
-            var sDate = FromDate;
-            // For a ToDate at midnight this is the last tick before the next midnight, so the
-            // whole ToDate day is included.
-            var eDate = ToDate.AddDays(1).AddTicks(-1);
-            // The text is captured here, so typing alone does not change the filter that paging
-            // uses; only a recount applies new text.
-            appliedSearchText = ProductSearchBarText;
-            // Called with start 0, count 0 and the last argument true. The number of rows it
-            // returns becomes the total that ends paging.
-            totalIitemCount = objRadius360XQuery.GetOpenSalesOrder(0, 0, appliedSearchText, sDate, eDate, true).Count();
+        void ReloadOrderList()
+        {
+            // Text and dates are captured here, so typing or picking a date alone does not change
+            // the filter that paging uses; only a reload applies them.
+            var listing = new OrderListing(objRadius360XQuery, ProductSearchBarText, FromDate, ToDate, batchCount);
+            // The collection keeps this listing for life. A request still running for an older
+            // collection therefore only moves that collection's own listing.
+            OpenOrderList = new LoadOnDemandCollection<Radius360XQuery.OrderHistory>((arg) => LoadOrderHistoryList(listing, arg));
         }
 
         void DatePickerCancelExecute()
@@ -153,13 +134,8 @@
 
         void SearchBtnExecute()
         {
-            // Without the counter reset, the new collection would resume at the old offset or stop
-            // at once.
             OpenOrderList.Clear();
-            ItemCount();
-            loadedItemCount = 0;
-            currentCount = 0;
-            OpenOrderList = new LoadOnDemandCollection<Radius360XQuery.OrderHistory>(LoadOrderHistoryList);
+            ReloadOrderList();
         }
  
         void ClearBtnExecute()
@@ -174,10 +150,7 @@
         void ClearExecute()
         {
             // Same reload as SearchBtnExecute, without clearing the old collection first.
-            ItemCount();
-            loadedItemCount = 0;
-            currentCount = 0;
-            OpenOrderList = new LoadOnDemandCollection<Radius360XQuery.OrderHistory>(LoadOrderHistoryList);
+            ReloadOrderList();
         }
 
         void ToDateOpenCalendarExecute()
@@ -297,7 +270,8 @@
         public DateTime FromDate
         {
             get { return fromDate; }
-            // Keeps FDate in MM/dd/yyyy form in step with each new FromDate.
+            // Keeps FDate in MM/dd/yyyy form in step with each new FromDate. The list on screen
+            // keeps the dates it was started with until the next reload.
             set { SetProperty(ref fromDate, value); FDate = value.ToString("MM/dd/yyyy"); }
         }
         public string FDate
@@ -308,6 +282,7 @@
         public DateTime ToDate
         {
             get { return toDate; }
+            // As with FromDate, the label follows at once and the list at the next reload.
             set { SetProperty(ref toDate, value); TDate = value.ToString("MM/dd/yyyy"); }
         }
         public string TDate
@@ -317,10 +292,6 @@
         }
 
         string productSearchBarText = string.Empty;
-        /// <summary>
-        /// The text last applied by ItemCount; paging reads this, not productSearchBarText.
-        /// </summary>
-        string appliedSearchText = string.Empty;
         public string ProductSearchBarText
         {
             get
@@ -380,44 +351,24 @@
         ObservableCollection<Radius360XQuery.Order> orderList = new ObservableCollection<Radius360XQuery.Order>();
         ObservableCollection<Radius360XQuery.OrderHistory> openOrderListDB = new ObservableCollection<Radius360XQuery.OrderHistory>();
         LoadOnDemandCollection<Radius360XQuery.OrderHistory> openOrderList;
-        System.Collections.IEnumerable LoadOrderHistoryList(CancellationToken arg)
+        System.Collections.IEnumerable LoadOrderHistoryList(OrderListing listing, CancellationToken arg)
         {
             IEnumerable<Radius360XQuery.OrderHistory> result = null;
             try
             {
                 // Null tells the collection nothing is left. With 23 matching rows, the first
-                // three calls return 10, 10 and 3 rows, loadedItemCount reaches 23, and the fourth
-                // call returns null.
-                if (loadedItemCount >= totalIitemCount) return null;
-
-
-                int start = 0;
-                if (currentCount > 0)
-                {
-                    // On the third request currentCount is 2, so start is 20.
-                    start = currentCount * batchCount;
-                }
-                var sDate = FromDate;
-                var eDate = ToDate.AddDays(1).AddTicks(-1);
-                result = objRadius360XQuery.GetOpenSalesOrder(start, batchCount, appliedSearchText, sDate, eDate, false);
-                // A full page adds batchCount; a short page adds its actual size.
-                if (result != null && batchCount == result.Count())
-                {
-                    loadedItemCount += batchCount;
-
-                }
-                else
-                {
-                    loadedItemCount += result.Count();
-                }
-
-                if (start == 0 && result != null)
+                // three calls return 10, 10 and 3 rows, and the fourth call returns null.
+                if (listing.IsComplete) return null;
+
+                result = listing.ReadPage();
+                var rowCount = result.Count();
+                if (listing.IsFirstPage)
                 {
                     // The first row of the first page is flagged IsSubmittedOrderLast.
                     result.FirstOrDefault().IsSubmittedOrderLast = true;
                 }
-                // Counts requests, not rows, so it advances even after a short page.
-                currentCount++;
+                // Comes last, so a page that failed above is read again by the next request.
+                listing.PageLoaded(rowCount);
                 // Posts a log entry and a half-second wait to the main thread. The page is
                 // returned without waiting for them.
                 Device.BeginInvokeOnMainThread(async () =>
@@ -441,5 +392,63 @@
         string fDate;
         DateTime toDate;
         string tDate;
+
+        /// <summary>
+        /// One listing of open orders: the filter as it stood when the listing began, the row
+        /// total for that filter, and how far paging has come.
+        /// </summary>
+        class OrderListing
+        {
+            readonly Radius360XQuery query;
+            readonly string searchText;
+            readonly DateTime startDate;
+            readonly DateTime endDate;
+            readonly int pageSize;
+            readonly int totalRowCount;
+            int loadedRowCount;
+            /// <summary>
+            /// Counts pages, not rows, so it advances by one even after a short page.
+            /// </summary>
+            int loadedPageCount;
+
+            public OrderListing(Radius360XQuery query, string searchText, DateTime fromDate, DateTime toDate, int pageSize)
+            {
+                this.query = query;
+                this.searchText = searchText;
+                this.pageSize = pageSize;
+                startDate = fromDate;
+                // For a toDate at midnight this is the last tick before the next midnight, so the
+                // whole toDate day is included.
+                endDate = toDate.AddDays(1).AddTicks(-1);
+                // Called with start 0, count 0 and the last argument true. The number of rows it
+                // returns becomes the total that ends paging.
+                totalRowCount = query.GetOpenSalesOrder(0, 0, searchText, startDate, endDate, true).Count();
+            }
+
+            public bool IsComplete
+            {
+                get { return loadedRowCount >= totalRowCount; }
+            }
+
+            public bool IsFirstPage
+            {
+                get { return loadedPageCount == 0; }
+            }
+
+            /// <summary>
+            /// Reads the next page without moving on; PageLoaded does that.
+            /// </summary>
+            public IEnumerable<Radius360XQuery.OrderHistory> ReadPage()
+            {
+                // With two pages of 10 loaded, the third starts at 20.
+                return query.GetOpenSalesOrder(loadedPageCount * pageSize, pageSize, searchText, startDate, endDate, false);
+            }
+
+            public void PageLoaded(int rowCount)
+            {
+                loadedRowCount += rowCount;
+                loadedPageCount++;
+            }
+        }
     }
 }
